The rasterizer in the shader base samples each triangle at integer pixel corners instead of pixel centers. Its own comment admits this. Coverage is therefore biased by half a pixel: thin or small triangles pick up extra pixels along their edges, and neighbouring meshes disagree with a center-sampled convention. It is also slow. Every pixel in the bounding box builds a fresh raster unit that recomputes the whole triangle area and all three sub-areas, and degenerate triangles still get their full box walked. The raster list the flat, Gouraud and Phong shaders consume should be sampled at pixel centers and produced without this per-pixel rework.

Today `createRaster` takes the bounding box from `convexMin2d` and `convexMax2d` and truncates it with `(int)`. It calls each accessor twice. It then builds a `new RasterUnit(t, new Pointf2d(x, y))` for every integer (x, y) in that box and keeps the units with `insideTriangle` set. The sample position is the integer pair itself, which is the pixel corner. The comment above the box says as much: "pixel centers are not sampled". Every shader that rasterizes a triangle goes through this method: the flat shader iterates it with `ForEach`, and the Gouraud and Phong shaders store it in a list first. So this is the one place where coverage is decided for the whole renderer.

Corner sampling gives the wrong pixel set. Take the triangle (0,0), (4,0), (0,4), which has area 8. At integer points the test `b >= 0 && b <= 1` accepts every point with x ≥ 0, y ≥ 0 and x + y ≤ 4, which is 15 pixels. If instead each pixel is tested at (x + 0.5, y + 0.5), the condition becomes x + y ≤ 3, which is 10 pixels. That is much closer to the true area. The corner version also shifts the image half a pixel toward positive x and y relative to any center-sampled data.

The cost problem sits inside the `RasterUnit(Triangle, Pointf2d)` constructor. Per pixel it calls `cross2d` four times, and one of those calls is the triangle's own area, which does not depend on the pixel at all. Then it divides three times. For a box of N pixels that is N redundant area computations, plus a struct construction for pixels that are thrown away. The weights are edge functions and are linear in the sample position. Moving one pixel in y changes each of them by a constant, so most of this arithmetic can be a single addition.

I keep the public constructor as it is. It is a general "weights at an arbitrary point" constructor and may be useful elsewhere. Its behaviour for degenerate triangles is already safe: with `area` equal to 0 every weight becomes ±infinity or NaN, and `inside` rejects both. So I do not treat that as a bug. It does mean, though, that a degenerate triangle still costs a full walk of its box for no output. The rasterizer can check the area once up front and return the empty list immediately. I also reject NaN and infinite areas there, since they would otherwise poison every stepped weight.

For the rasterizer itself I need the area and the membership test outside the struct. Rather than duplicate them, I turn `cross2d` and `inside` from private instance methods into `internal static` ones. Neither touches instance state, so the existing calls inside the constructor keep compiling unchanged. No caller could have reached them before, so widening them to internal breaks nothing.

The stepped evaluation needs the edge function at a sample position given as plain floats, because the center (x + 0.5, y + 0.5) is not an integer. Building a `Pointf2d` from floats is risky, because I only know that its constructor accepts ints as it is called today. So I add a small private static `edge(p1, p2, x, y)` in `ShaderBase`. It uses exactly the formula of `cross2d` with the third point spelled out as coordinates. From that formula, the change in b1 per unit of y is (v3.x − v2.x) / area, the change in b2 is (v1.x − v3.x) / area, and the change in b3 is (v2.x − v1.x) / area. These are the partial derivatives of the three `cross2d` calls in their third argument, divided by the same signed area. Dividing by the signed area is what keeps the test valid for both winding orders, just as the constructor's comment describes.

I considered stepping in both directions from a single starting value at the corner of the box. That is the cheapest option, but float error then builds up across the whole box, and a pixel exactly on an edge could flip from one column to the next. Instead each column starts from an exact evaluation at its first center and steps only in y. That bounds the drift to one column's height, and the cost is three `edge` calls per column instead of four `cross2d` calls per pixel.

The bounding box now has to hold exactly the pixels whose centers fall inside the triangle's extent. Pixel x has its center inside [min.x, max.x] exactly when x ≥ min.x − 0.5 and x ≤ max.x − 0.5. That gives `Math.Ceiling(min.x - 0.5)` and `Math.Floor(max.x - 0.5)`, and the same for y. This needs `using System;` for `Math`. Using floor and ceiling also stops relying on `(int)`, which rounds toward zero. The old code only got away with that because the inside test filtered the extra rows. For the example triangle, the old box was 0..4 in both axes, 25 candidates. The new box is ceil(−0.5) = 0 to floor(3.5) = 3, 16 candidates. If the extent is narrower than one center, for example from 1.6 to 1.9, then xmin = 2 and xmax = 1, the loop body never runs, and the list is correctly empty.

Accepted pixels are built through a new internal `RasterUnit` constructor. It takes the triangle, the pixel position and the three weights that are already computed. It sets `insideTriangle` to true and interpolates depth with the same `b1 * t.v1.z + b2 * t.v2.z + b3 * t.v3.z` expression as the existing constructor. The point keeps the integer pixel position (x, y) as its XY, exactly as callers receive it today. They probably use it to address the z-buffer, so that stays an integer pixel index. Only the weights and depth now belong to the pixel center. The members stay readonly, and the struct's layout and public surface do not change.

The iteration order stays x outer, y inner, so the list comes out in the same order as before for any pixel both versions cover. Edges still count as inside, because the comparison in `inside` is unchanged. Shared edges between adjacent triangles can still be hit by both. A proper fill rule would be a separate decision about winding conventions, and I leave it out of this change. The comment about truncation becomes false and is replaced by one that describes center sampling. The comment about callers never seeing a null point stays true, because only covered pixels are added.

What callers will notice is the coverage itself. Raster lists shift by half a pixel's worth of decision. Small triangles lose the rim of corner-sampled pixels, and the weights and depth at each kept pixel are those of its center. For the example triangle, pixel (0,0) used to carry b1 = 1, b2 = 0, b3 = 0, the exact corner vertex. It now carries b1 = 0.75, b2 = 0.125, b3 = 0.125, evaluated at (0.5, 0.5).

A test should pin down the example triangle: it yields 10 units, and none of them has x + y greater than 3. It should also check that the degenerate triangle (0,0), (2,2), (4,4) yields an empty list, and that the same triangle given in reversed winding yields the same pixel set. It is also worth comparing the stepped weights of every kept unit against a direct evaluation at the center within a small tolerance. And a single-pixel-wide sliver should produce no units when its extent misses every center.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vectrix.VxLib.Light;
 
@@ -55,18 +56,29 @@
                 point = new Pointf4d(p.x, p.y, b1 * t.v1.z + b2 * t.v2.z + b3 * t.v3.z);
         }
 
+        // Builds a covered unit from weights the rasterizer has already evaluated. The point holds
+        // the pixel position (x, y), while the weights and the depth belong to the pixel center.
+        internal RasterUnit(Triangle t, float x, float y, float b1, float b2, float b3)
+        {
+            this.b1 = b1;
+            this.b2 = b2;
+            this.b3 = b3;
+            insideTriangle = true;
+            point = new Pointf4d(x, y, b1 * t.v1.z + b2 * t.v2.z + b3 * t.v3.z);
+        }
+
         #endregion Constructors
 
         #region Methods
 
         // checks if b-values is between 0.0 and 1.0
-        private bool inside(float b)
+        internal static bool inside(float b)
         {
             return b <= 1.0 && b >= 0.0;
         }
 
         // cross 2d implementation, used to detect inside of triangle plane
-        private float cross2d(Pointf2d p1, Pointf2d p2, Pointf2d p3)
+        internal static float cross2d(Pointf2d p1, Pointf2d p2, Pointf2d p3)
         {
             return (p2.x - p1.x) * (p3.y - p1.y) - (p3.x - p1.x) * (p2.y - p1.y);
         }
@@ -107,25 +119,57 @@
         protected List<RasterUnit> createRaster(Triangle t)
         {
             List<RasterUnit> ret = new List<RasterUnit>();
-            RasterUnit p;
-            // The bounding box is cut to whole pixels by truncation, so pixel centers are not
-            // sampled.
-            int xmax = (int)t.convexMax2d().x, ymax = (int)t.convexMax2d().y;
-            int xmin = (int)t.convexMin2d().x, ymin = (int)t.convexMin2d().y;
+
+            // Twice the signed area. A degenerate triangle covers no pixel center, so it is
+            // rejected before its bounding box is walked.
+            float area = RasterUnit.cross2d(t.v1, t.v2, t.v3);
+            if (area == 0 || float.IsNaN(area) || float.IsInfinity(area))
+                return ret;
+
+            // Pixel (x, y) is sampled at its center (x + 0.5, y + 0.5). The box holds exactly the
+            // pixels whose centers lie within the triangle's extent.
+            var max = t.convexMax2d();
+            var min = t.convexMin2d();
+            int xmin = (int)Math.Ceiling(min.x - 0.5), xmax = (int)Math.Floor(max.x - 0.5);
+            int ymin = (int)Math.Ceiling(min.y - 0.5), ymax = (int)Math.Floor(max.y - 0.5);
+
+            // The weights are edge functions and linear in the sample position, so one pixel
+            // step in y changes each by a fixed amount. Dividing by the signed area keeps them
+            // normalised for both winding orders.
+            float b1dy = (t.v3.x - t.v2.x) / area;
+            float b2dy = (t.v1.x - t.v3.x) / area;
+            float b3dy = (t.v2.x - t.v1.x) / area;
 
             for (int x = xmin; x <= xmax; x++) {
+                // Each column starts from an exact evaluation at its first pixel center, so the
+                // rounding error of stepping never spreads beyond one column.
+                float cx = x + 0.5f, cy = ymin + 0.5f;
+                float b1 = edge(t.v2, t.v3, cx, cy) / area;
+                float b2 = edge(t.v3, t.v1, cx, cy) / area;
+                float b3 = edge(t.v1, t.v2, cx, cy) / area;
+
                 for (int y = ymin; y <= ymax; y++) {
-                    p = new RasterUnit(t, new Pointf2d(x, y));
+                    // Only covered pixels are kept, so callers never see a null point. Points
+                    // exactly on an edge count as inside.
+                    if (RasterUnit.inside(b1) && RasterUnit.inside(b2) && RasterUnit.inside(b3))
+                        ret.Add(new RasterUnit(t, x, y, b1, b2, b3));
 
-                    // Only covered pixels are kept, so callers never see a null point.
-                    if (p.insideTriangle)
-                        ret.Add(p);
+                    b1 += b1dy;
+                    b2 += b2dy;
+                    b3 += b3dy;
                 }
             }
 
             return ret;
         }
 
+        // twice the signed area of (p1, p2, (x, y)), the same formula as RasterUnit.cross2d with
+        // the sample position given as plain coordinates
+        private static float edge(Pointf2d p1, Pointf2d p2, float x, float y)
+        {
+            return (p2.x - p1.x) * (y - p1.y) - (x - p1.x) * (p2.y - p1.y);
+        }
+
         #endregion Methods
     }
 }
